Synchronize can take the whole program down if one of the scripts under SQL\ is missing or can't be read. The file is opened on the worker thread, outside the error handling that covers running the SQL, so the exception is unhandled and the Synchronize button never comes back. Also, the log always ends with "Proses Update Struktur Data SELESAI !!!!", even when steps failed. A script that can't be read should be logged like a SQL error, and that step should not run. The run should continue, and the log should end by saying how many steps failed and which ones. A clean run's log must stay as it is today.

Today each of the five loaders (DropTable, CreateTable, Alter, DeleteSP, CreateSP) opens its script with a bare new StreamReader on a relative path under SQL\, writes the USE prefix into dbstring, appends ReadToEnd and calls Close. None of them has a try. Proses is the only part with a catch, and it only wraps the SMO server setup and the ExecuteNonQuery call. The comment in LangkahLangkah says a failing script is logged and the later steps still run. That is true only for failures inside Proses.

The cause is simple. A missing SQL\Alter.sql throws FileNotFoundException from the StreamReader constructor. A missing SQL folder throws DirectoryNotFoundException, and a locked file throws an IOException or UnauthorizedAccessException. Any of these is raised inside LangkahLangkah on the worker thread, and nothing there catches it. An unhandled exception on a thread ends the process. That this worker is a foreground thread makes no difference, so nothing of the run survives. The last posted action, which sets buttonX1.Enabled back to true, is never reached either. Since the comment above the relative path already warns that it resolves against the working directory, a missing file is a realistic case, not a theoretical one.

There is a second, quieter gap. When Proses does catch a SQL error, it logs "Terjadi Kesalahan" and returns normally. LangkahLangkah then goes on to print "Proses Update Struktur Data SELESAI !!!!" exactly as on a clean run. Someone who only looks at the end of the log cannot tell a partial synchronize from a complete one.

I want one shared reader that does the prefix-and-read inside a try and reports success as a bool. The five loaders become one-line wrappers around it. Proses also reports success as a bool. LangkahLangkah combines the two, and records the name of each failed step in a list that is cleared on every click.

Patching the loaders one at a time is the approach the file's layout suggests, but it would copy the same try/catch five times into five near-identical methods. The duplication already exists, and one helper removes it rather than growing it. I keep the five loader names so that the step sequence in LangkahLangkah still reads the same. I also keep the USE line built exactly as before: brackets, ] doubled, null treated as empty. Only the reading moves inside a using block, so the reader is also closed when ReadToEnd throws.

One subtle point needs handling once loaders can fail without crashing. dbstring is shared and only overwritten on success. If CreateTable could not read Table.sql, dbstring would still hold the Drop.sql text from the first step. A plain Proses call would then drop the tables a second time. I handle this in two ways. The failed loader clears dbstring, and LangkahLangkah only calls Proses when its loader returned true, by short-circuiting with &&. Either would be enough on its own. The clear also keeps the doc comment on dbstring honest, and I rewrite that comment to say a failed load leaves the field empty.

I keep the progress sequence unchanged: 10, 20, 25, 30, 35, 40, 50, 60, 70, 80, 100. The first two steps call their loader and Proses before any bar update, so they become berhasil = DropTable() && Proses(). The last three steps set the bar between loading and running, so there I store the loader result first, post the bar value, then write berhasil = berhasil && Proses(). The bar still moves at the same point whether or not the load worked, so the bar's behaviour does not depend on failure.

The per-step lines such as "Proses Update Table Selesai!" stay as they are. They already print after a failed Proses today, and the tbProgress text is what the synchronize tests read back, so I don't want to disturb the middle of the log. Only the closing block changes. If no step failed, the same "Proses Update Struktur Data SELESAI !!!!" line is written. Otherwise it is replaced by "Proses Update Struktur Data SELESAI DENGAN n KESALAHAN !!!!" and one "--> Gagal: " line per failed step, in run order, before the usual separator. For a failed load, the logged text uses the same "---------- Terjadi Kesalahan ----------" header as Proses, followed by a "Script: " line with the path and the exception. This way the two kinds of failure look the same in the log, and the path is there even if the exception message does not name it.

Take the first example: every file is present and every script runs cleanly. Under the present lines the log ends with the SELESAI !!!! line and a separator, and the bar ends at 100. Under the new lines both return values are true for every step, the failure list stays empty, and the log text is character-for-character the same. So the existing check on tbProgress after a click still gets the same string.

Now the second example: SQL\Alter.sql does not exist. Under the present lines the worker throws FileNotFoundException right after the bar was posted to 30, and the process ends. Under the new lines the log gets the error header, "Script: SQL\Alter.sql" and the exception. The bar still goes to 35, Proses is skipped, and "Proses Update Table Selesai!" still follows. The two procedure steps then run as before. The log closes with "Proses Update Struktur Data SELESAI DENGAN 1 KESALAHAN !!!!" and "--> Gagal: Update Table". The bar ends at 100 and the button is enabled again.

The list is safe across threads in the same way sb already is. The click handler clears it on the window thread. That can only happen while the button is enabled, and the button is re-enabled by the last action the worker posts, after its final read of the list. So no two threads ever touch it at once. It needs the System.Collections.Generic import, which the file does not have yet.

Proses now returns false from its catch and true otherwise. The scroll it posts still goes out in both cases, as before. I update its comment, which said the step "returns normally", so that it states the false result instead. I also rewrite the comment above the first step in LangkahLangkah: it now says loaders and Proses both catch their own errors, that an unreadable script's step is skipped and recorded, and that later steps still run.

Some cases stay out of scope. Exceptions thrown by SynchronizationContext.Post or by appending to sb are not new risks, and I don't wrap the whole run for them. I also leave the relative path as it is, because changing where scripts are looked up would change behaviour that installations may rely on.

A test should delete or rename one script under SQL\ before clicking. It should then assert that the process survives, and that the tbProgress text contains the error header and the "Script: " line for that path. It should also check that the text ends with the KESALAHAN summary naming exactly that step, and that buttonX1 becomes enabled again. A second test with all scripts present should assert that the closing line is still "Proses Update Struktur Data SELESAI !!!!" with no "--> Gagal: " lines. Where possible, a test should also show that after a failed CreateTable load the drop script is not executed a second time.

@@ -15,6 +15,7 @@
     using Retail_Bangunan.Class;
     using Retail_Bangunan.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
@@ -30,10 +31,16 @@
         private ButtonX buttonX1;
         private IContainer components = null;
         /// <summary>
-        /// Holds the script text built by the last loader. Each loader overwrites it, so Proses
-        /// must run after its matching loader and before the next loader is called.
+        /// Holds the script text built by the last loader. Each loader overwrites it, and a loader
+        /// that cannot read its file leaves it empty, so Proses must run after its matching loader,
+        /// only when that loader succeeded, and before the next loader is called.
         /// </summary>
         private string dbstring = string.Empty;
+        /// <summary>
+        /// Names of the steps that failed in the current synchronize run, in the order they ran.
+        /// It is cleared on each click and read once at the end of the run for the summary.
+        /// </summary>
+        private List<string> langkahGagal = new List<string>();
         private ELRichPanel elRichPanel1;
         private ProgressBar progressBar1;
         /// <summary>
@@ -63,22 +70,52 @@
             this.InitializeComponent();
         }
 
-        private void Alter()
-        {
-            // The path is relative, so it resolves against the process's current working
-            // directory, not necessarily the program folder.
-            StreamReader reader = new StreamReader(@"SQL\Alter.sql");
-            // The name goes inside brackets with any ] doubled, so it stays one quoted identifier.
-            // For example, a]b becomes USE [a]]b]. A null name is treated as empty.
-            this.dbstring = "USE [" + (ClsSetting.pDatabaseName ?? string.Empty).Replace("]", "]]") + "]\r\n";
-            this.dbstring = this.dbstring + reader.ReadToEnd();
-            reader.Close();
+        private bool Alter()
+        {
+            return this.MuatScript(@"SQL\Alter.sql");
+        }
+
+        /// <summary>
+        /// Reads one script into dbstring behind a USE line for pDatabaseName. A file that cannot
+        /// be opened or read is logged like a SQL error, dbstring is emptied and false is returned,
+        /// so the caller skips Proses for that step instead of the worker thread failing.
+        /// </summary>
+        private bool MuatScript(string path)
+        {
+            try
+            {
+                // The path is relative, so it resolves against the process's current working
+                // directory, not necessarily the program folder.
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    // The name goes inside brackets with any ] doubled, so it stays one quoted
+                    // identifier. For example, a]b becomes USE [a]]b]. A null name is treated as
+                    // empty.
+                    string text = "USE [" + (ClsSetting.pDatabaseName ?? string.Empty).Replace("]", "]]") + "]\r\n";
+                    this.dbstring = text + reader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Emptied so a later Proses can never run the previous step's script again.
+                this.dbstring = string.Empty;
+                Debug.WriteLine(exception.ToString());
+                this.sb.AppendLine("---------- Terjadi Kesalahan ----------");
+                this.sb.AppendLine("Script: " + path);
+                this.sb.AppendLine(exception.ToString());
+                this.TulisProgress();
+                return false;
+            }
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Empties the previous run's log, so the new run starts from a blank buffer.
             this.sb.Remove(0, this.sb.Length);
+            // The failure list belongs to one run as well. No worker is running here, because the
+            // button is only enabled again after the last step has read the list.
+            this.langkahGagal.Clear();
             this.tbProgress.Clear();
             // The button stays off until the run ends, so a second click can't start another
             // thread on the same sb and dbstring.
@@ -98,31 +135,22 @@
             this.progressBar1.Maximum = 100;
         }
 
-        private void CreateSP()
-        {
-            // Same prefix-and-read pattern as Alter, for the procedure-creation script.
-            StreamReader reader = new StreamReader(@"SQL\fCreatesp.sql");
-            this.dbstring = "USE [" + (ClsSetting.pDatabaseName ?? string.Empty).Replace("]", "]]") + "]\r\n";
-            this.dbstring = this.dbstring + reader.ReadToEnd();
-            reader.Close();
-        }
-
-        private void CreateTable()
+        private bool CreateSP()
+        {
+            // Same prefix-and-read as Alter, for the procedure-creation script.
+            return this.MuatScript(@"SQL\fCreatesp.sql");
+        }
+
+        private bool CreateTable()
         {
             // Same pattern, for the table-creation script.
-            StreamReader reader = new StreamReader(@"SQL\Table.sql");
-            this.dbstring = "USE [" + (ClsSetting.pDatabaseName ?? string.Empty).Replace("]", "]]") + "]\r\n";
-            this.dbstring = this.dbstring + reader.ReadToEnd();
-            reader.Close();
-        }
-
-        private void DeleteSP()
+            return this.MuatScript(@"SQL\Table.sql");
+        }
+
+        private bool DeleteSP()
         {
             // Same pattern, for the procedure-drop script.
-            StreamReader reader = new StreamReader(@"SQL\fDropsp.sql");
-            this.dbstring = "USE [" + (ClsSetting.pDatabaseName ?? string.Empty).Replace("]", "]]") + "]\r\n";
-            this.dbstring = this.dbstring + reader.ReadToEnd();
-            reader.Close();
+            return this.MuatScript(@"SQL\fDropsp.sql");
         }
 
         protected override void Dispose(bool disposing)
@@ -136,14 +164,11 @@
             sForm = null;
         }
 
-        private void DropTable()
+        private bool DropTable()
         {
             // Same pattern, for the table-drop script. It is the first loader LangkahLangkah
             // calls.
-            StreamReader reader = new StreamReader(@"SQL\Drop.sql");
-            this.dbstring = "USE [" + (ClsSetting.pDatabaseName ?? string.Empty).Replace("]", "]]") + "]\r\n";
-            this.dbstring = this.dbstring + reader.ReadToEnd();
-            reader.Close();
+            return this.MuatScript(@"SQL\Drop.sql");
         }
 
         private void frmlogprogram_FormClosed(object sender, FormClosedEventArgs e)
@@ -285,19 +310,20 @@
             this.TulisProgress();
             this.sb.AppendLine("==========================================");
             this.TulisProgress();
-            // Each step is a loader followed by Proses. Proses catches its own errors, so a
-            // failing script is logged and the later steps still run, ending with the SELESAI
-            // line.
-            this.DropTable();
-            this.Proses();
+            bool berhasil;
+            // Each step is a loader followed by Proses. Both catch their own errors and return
+            // false, so a script that cannot be read is logged and not run, a failing script is
+            // logged, the step is recorded as failed, and the later steps still run.
+            berhasil = this.DropTable() && this.Proses();
+            this.CatatLangkah("Delete Table", berhasil);
             this.SetProgress(10);
             this.sb.AppendLine("Proses Delete Table Selesai!");
             this.TulisProgress();
             this.SetProgress(20);
             this.sb.AppendLine("==========================================");
             this.TulisProgress();
-            this.CreateTable();
-            this.Proses();
+            berhasil = this.CreateTable() && this.Proses();
+            this.CatatLangkah("Membuat Table Baru", berhasil);
             this.SetProgress(25);
             this.sb.AppendLine("Proses Membuat Table Baru Selesai!");
             this.TulisProgress();
@@ -305,33 +331,49 @@
             this.TulisProgress();
             this.SetProgress(30);
             // From here the bar moves between loading and running a script, rather than only after
-            // running it. The full sequence of values is 10, 20, 25, 30, 35, 40, 50, 60, 70, 80,
-            // 100.
-            this.Alter();
+            // running it, whether or not the load worked. The full sequence of values is 10, 20,
+            // 25, 30, 35, 40, 50, 60, 70, 80, 100.
+            berhasil = this.Alter();
             this.SetProgress(35);
-            this.Proses();
+            berhasil = berhasil && this.Proses();
+            this.CatatLangkah("Update Table", berhasil);
             this.sb.AppendLine("Proses Update Table Selesai!");
             this.TulisProgress();
             this.sb.AppendLine("==========================================");
             this.TulisProgress();
             this.SetProgress(40);
-            this.DeleteSP();
+            berhasil = this.DeleteSP();
             this.SetProgress(50);
-            this.Proses();
+            berhasil = berhasil && this.Proses();
+            this.CatatLangkah("Menghapus Store Procedure", berhasil);
             this.SetProgress(60);
             this.sb.AppendLine("Proses Menghapus Store Procedure Selesai!");
             this.TulisProgress();
             this.sb.AppendLine("==========================================");
             this.TulisProgress();
             this.SetProgress(70);
-            this.CreateSP();
+            berhasil = this.CreateSP();
             this.SetProgress(80);
-            this.Proses();
+            berhasil = berhasil && this.Proses();
+            this.CatatLangkah("Membuat Store Procedure", berhasil);
             this.sb.AppendLine("Proses Membuat Store Procedure Selesai!");
             this.TulisProgress();
             this.sb.AppendLine("==========================================");
             this.TulisProgress();
-            this.sb.AppendLine("Proses Update Struktur Data SELESAI !!!!");
+            // A clean run ends with the same line as before. Otherwise the end of the log says how
+            // many steps failed and names them in the order they ran.
+            if (this.langkahGagal.Count == 0)
+            {
+                this.sb.AppendLine("Proses Update Struktur Data SELESAI !!!!");
+            }
+            else
+            {
+                this.sb.AppendLine("Proses Update Struktur Data SELESAI DENGAN " + this.langkahGagal.Count + " KESALAHAN !!!!");
+                foreach (string nama in this.langkahGagal)
+                {
+                    this.sb.AppendLine("--> Gagal: " + nama);
+                }
+            }
             this.TulisProgress();
             this.sb.AppendLine("==========================================");
             this.TulisProgress();
@@ -380,8 +422,21 @@
             this.Tampilkan(delegate { this.progressBar1.Value = value; });
         }
 
-        private void Proses()
-        {
+        /// <summary>
+        /// Adds the step to the failure list when it did not succeed. Only the worker thread calls
+        /// it, during a run.
+        /// </summary>
+        private void CatatLangkah(string nama, bool berhasil)
+        {
+            if (!berhasil)
+            {
+                this.langkahGagal.Add(nama);
+            }
+        }
+
+        private bool Proses()
+        {
+            bool berhasil = true;
             try
             {
                 Server server;
@@ -403,15 +458,17 @@
             }
             catch (Exception exception)
             {
-                // The full exception goes to debug output and into the log, then the step returns
-                // normally.
+                // The full exception goes to debug output and into the log, then the step reports
+                // false so LangkahLangkah can record it.
                 Debug.WriteLine(exception.ToString());
                 this.sb.AppendLine("---------- Terjadi Kesalahan ----------");
                 this.sb.AppendLine(exception.ToString());
                 this.TulisProgress();
+                berhasil = false;
             }
             // Posted on every run, whether or not an error was logged.
             this.Tampilkan(this.tbProgress.ScrollToCaret);
+            return berhasil;
         }
 
         /// <summary>
